The DAL factory methods can quietly hand back null. If the configured namespace or class name does not match a type in the DAL assembly, the caller gets a null data-access object and only fails later with a NullReferenceException far from the cause. When creation does throw, the wrapper keeps only the original message and drops the original exception, so a failing constructor shows only the generic reflection text. The six methods also repeat the same twelve lines each. A missing type should fail at creation with the usual "创建…的实例时失败" message. The original exception should stay attached. Successful calls must behave as they do now.

Each factory method on DataAccess does the same thing. It joins classnamespace with a fixed class name such as ".c_classTable" or ".Pagination", calls Assembly.Load(dllnamepath).CreateInstance on that name, and casts the result to the matching interface. Every exception inside the try is caught and replaced with a new plain Exception whose message is "创建" + str + "的实例时失败...;" + exception.Message. The comments in CreateC_class already say where this goes wrong.

The first weakness is the null path. Assembly.CreateInstance(string) returns null when the assembly has no type of that name; it does not throw. A reference cast of null to Ic_class, IPagination and so on succeeds, so the try block completes normally and the caller gets null. The wrappers store the result directly, for example this.dal = DataAccess.CreateC_class() and IPagination DAL = DataAccess.CreatePagination(). A typo in WELVOZA_class_DAL, or a DAL assembly that lacks one of the classes, therefore shows up only later as a NullReferenceException on the first method call through dal. That trace points at the wrapper, not at the configuration.

The second weakness is in the catch block. new Exception(msg) without an inner exception throws away the stack and the type of the real failure. The worst case is a constructor that throws inside the DAL class. CreateInstance wraps that in a TargetInvocationException, whose Message is only the generic "Exception has been thrown by the target of an invocation" text. The rethrown exception then names the type but gives no trace of the real cause.

The third point is structure. The six bodies are identical apart from the suffix and the interface, so any fix to the first two problems would have to be copied six times. I will write one private generic helper, CreateInstance<T>(string className) where T : class, that holds the single copy of the logic. Each public Create method then becomes a one-line call with its suffix and interface. All public names and return types stay the same, so every existing caller still compiles and binds to the same signatures.

Inside the helper, str is built exactly as before, classnamespace + "." + className. That gives "N.c_classTable", "N.c_Model", "N.ascx_classTable", "N.Pagination", "N.rootPublic" and "N.UserLogin" for a namespace N, the same strings the methods build today. The helper keeps the result of CreateInstance in a local. If it is null, it throws a TypeLoadException that names the assembly path and the missing type. It throws this inside the try, so the catch wraps it like every other failure and the caller sees the familiar prefix. Otherwise it returns (T)obj. With T limited to reference types this is an ordinary reference cast, so a type that exists but does not implement the interface still raises InvalidCastException, as the direct cast does now.

I considered a soft cast with "as T" and a null check afterwards. It would merge "type missing" and "type has the wrong interface" into one null, and the message could no longer tell the two apart. I also considered having the public methods check for null themselves and keeping the six copies. That repeats the same check six times, which is what the refactor is meant to remove.

The catch block keeps its exact message and now passes the caught exception as the second constructor argument, so it becomes InnerException. The exception type stays plain Exception and the message text does not change. Any caller that catches Exception or reads Message sees the same thing as before. The only extra is that the cause can now be inspected.

Take a configuration where classnamespace is "N" and the DAL assembly has no N.Pagination class. Today CreatePagination returns null without complaint and the Pagination wrapper stores null in DAL. After the change, CreatePagination throws an Exception with the message "创建N.Pagination的实例时失败...;程序集" followed by dllnamepath, "中找不到类型N.Pagination". Its InnerException is the TypeLoadException.

Now take a case where N.c_classTable exists but its constructor throws an InvalidOperationException. Today the caller gets "创建N.c_classTable的实例时失败...;" followed by the generic invocation message, and nothing more. After the change the message is the same, but InnerException is the TargetInvocationException, whose own InnerException is the InvalidOperationException with the real stack. When the type exists and constructs normally, both versions return the same instance cast to the same interface.

Some things stay as they are. The static constructor is untouched, so if WELVOZAConfig_init fails, calls still end in TypeInitializationException before the helper runs. Assembly.Load is still called on every creation, exactly as now. A null or empty dllnamepath still makes Assembly.Load throw, and that exception is wrapped as before. The comments in CreateC_class that describe the null path and the message-only wrapping become false, so I move an accurate description onto the helper's summary and keep only the note about the name suffix on CreateC_class. The header comment about building the type name and casting to the interface is still true.

Callers that currently rely on getting null, for example by checking dal for null and falling back, would now get an exception instead. That is probably rare, because the wrappers assign the result and go on to use it, but it is worth a quick search of the other factory consumers, such as whatever uses CreaterootPublic and CreateUserLogin.

Tests should fix three behaviours. First, with a namespace that points at a nonexistent class, each Create method throws an Exception whose message starts with "创建" plus the full type name and whose InnerException is a TypeLoadException. Second, with a class whose constructor throws, the InnerException chain reaches the original exception. Third, with a valid configuration, every Create method returns a non-null instance of the expected interface. A fourth case can cover a type that exists but implements the wrong interface and check that InvalidCastException is the InnerException.

@@ -30,88 +30,61 @@
             dllnamepath = WELVOZAConfig.WELVOZA_dll_DAL;
         }
 
+        /// <summary>
+        /// Builds classnamespace + "." + className, loads the DAL assembly and creates the type.
+        /// A missing type is reported as an error instead of being returned as null. Load, cast,
+        /// missing-type and constructor failures are rethrown as a plain Exception that carries
+        /// the type name and the original message, with the original exception kept as
+        /// InnerException.
+        /// </summary>
+        private static T CreateInstance<T>(string className) where T : class
+        {
+            string str = classnamespace + "." + className;
+            try
+            {
+                object obj = Assembly.Load(dllnamepath).CreateInstance(str);
+                if (obj == null)
+                {
+                    throw new TypeLoadException("程序集" + dllnamepath + "中找不到类型" + str);
+                }
+                return (T)obj;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message, exception);
+            }
+        }
+
         public static Ic_class CreateC_class()
         {
             // For a namespace N the type requested is N.c_classTable; the other methods differ
             // only in this suffix and the interface they cast to.
-            string str = classnamespace + ".c_classTable";
-            try
-            {
-                // Assembly.CreateInstance returns null when the type is not found, and the cast
-                // lets null through, so the caller can receive null rather than an exception.
-                return (Ic_class)Assembly.Load(dllnamepath).CreateInstance(str);
-            }
-            catch (Exception exception)
-            {
-                // Load, cast or constructor failures are rethrown as a plain Exception that
-                // carries the type name and only the original message.
-                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message);
-            }
+            return CreateInstance<Ic_class>("c_classTable");
         }
 
         public static Ic_Model CreateC_Model()
         {
-            string str = classnamespace + ".c_Model";
-            try
-            {
-                return (Ic_Model)Assembly.Load(dllnamepath).CreateInstance(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message);
-            }
+            return CreateInstance<Ic_Model>("c_Model");
         }
 
         public static Iacsx_class CreateDefineTable()
         {
-            string str = classnamespace + ".ascx_classTable";
-            try
-            {
-                return (Iacsx_class)Assembly.Load(dllnamepath).CreateInstance(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message);
-            }
+            return CreateInstance<Iacsx_class>("ascx_classTable");
         }
 
         public static IPagination CreatePagination()
         {
-            string str = classnamespace + ".Pagination";
-            try
-            {
-                return (IPagination)Assembly.Load(dllnamepath).CreateInstance(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message);
-            }
+            return CreateInstance<IPagination>("Pagination");
         }
 
         public static IrootPublic CreaterootPublic()
         {
-            string str = classnamespace + ".rootPublic";
-            try
-            {
-                return (IrootPublic)Assembly.Load(dllnamepath).CreateInstance(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message);
-            }
+            return CreateInstance<IrootPublic>("rootPublic");
         }
 
         public static IUserLogin CreateUserLogin()
         {
-            string str = classnamespace + ".UserLogin";
-            try
-            {
-                return (IUserLogin)Assembly.Load(dllnamepath).CreateInstance(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("创建" + str + "的实例时失败...;" + exception.Message);
-            }
+            return CreateInstance<IUserLogin>("UserLogin");
         }
     }
 }
